The Object Info dialog's Definitions view is a dead end. It lists symbol definition names, but picking one shows nothing, and the properties box keeps whatever entity was shown before. A definition whose name begins with digits and a colon is even mistaken for an entity index, which selects an unrelated entity in the drawing. Picking a definition should show what it contains: its name, how many entities it holds, each entity with its short and full properties, and how many visible inserts in the drawing place it. Switching views should not leave stale properties on screen.

Today the form has one selection path. `listBox1_SelectedIndexChanged` splits the chosen line at colons, parses element 0 as an integer and, if that works, calls `DisplayProps`, clears the database selection and selects that index in the CAD control. This fits the three entity views, because `Reload` prefixes each entity line with `CNT`, the entity's position in `m_eList`. In the Definitions view (`radioButton3`), `Reload` adds only `SL.m_Name` with no prefix. The comment there says it outright: the selection handler has no position to parse from those lines.

So picking a definition does one of two things. For an ordinary name such as "DOOR", `int.TryParse("DOOR", ...)` fails and nothing happens. The properties box keeps the text of the entity viewed last, which now sits beside a list of definitions and reads as if it belonged to them. For a name such as "7:Frame", element 0 is "7", the parse succeeds, and the handler shows the properties of entity 7 of `m_eList`, clears the database selection and selects entity 7 in the drawing. None of that has anything to do with the definition picked.

The view never answers the obvious questions: what is inside a definition, and is it used anywhere? The form already has what it needs for that. `m_SymDefs[i]` yields a `lorrira.EntList` that can be enumerated just as `m_eList` is. `GetEntityName` and `GetShortProps` already describe a single entity. `DisplayProps` holds the per-kind formatting of layer, colour, width, line type and, for inserts, scale and name. `Insert2D.GetName()` gives the definition an insert places.

I could give definition lines a numeric prefix too and branch inside the existing parse. That would change what the Definitions list shows, and it still mixes two kinds of index in one parse path. The list position itself is enough. `Reload` adds definitions in order from 0 to `m_SymDefs.Count - 1` with nothing skipped, so `listBox1.SelectedIndex` is exactly the index into `m_SymDefs`. The handler should therefore check `radioButton3.Checked` first. In that view it hands `SelectedIndex` to a new `DisplayDefinition` and returns before any parsing happens. That one early branch removes the "7:Frame" misfire, because definition lines never reach `int.TryParse`. It also leaves the CAD selection alone. Entities inside a definition are not members of `m_eList`, so there is nothing sensible to select, and clearing the user's selection just for looking at a definition would be a side effect nobody asked for.

To reuse the long property formatting, `DisplayProps` needs splitting. Its switch becomes `GetLongProps(lorrira.Entity e)`, which returns the string instead of writing it to `richTextBox1`. `DisplayProps(int Handle)` then writes `GetLongProps(m_eList[Handle])` into the box. This keeps its public signature and the text it produces for every kind, including the empty text for kinds outside the switch. The comment on the default case says that kind "leaves the properties box empty". It now has to say that the kind gives no text, because the method no longer touches the box. The end result for `DisplayProps` is unchanged.

`DisplayDefinition(int index)` first rejects an index below 0 or at or above `m_SymDefs.Count` by clearing the box. This covers `SelectedIndex` being -1 when the selection is cleared. Otherwise it walks the definition's entities with its own counter. Each entity gets a line in the same form the entity views use, "{index}:{name} : {short props}", followed by `GetLongProps` with trailing newlines trimmed and a blank line as separator. The header reads "Definition:{name}", "Entities:{count}" and "Inserts:{count}". I count entities while enumerating rather than asking the `EntList` for a count, because this form never asks an `EntList` for a count.

The insert count comes from a small helper, `CountInserts`. It enumerates `m_eList`, skips erased entities and non-inserts, and compares `((lorrira.Insert2D)E).GetName()` with the definition name. I skip erased inserts because the count is meant to say whether the drawing uses the definition. An erased insert is still in the database, but it does not place anything visible. The comparison assumes that `GetName()` and `m_Name` are both strings, which is probably so, since both already go straight into string concatenation and `string.Format` in this form. That still has to be checked when building.

Stale text is the other half of the complaint. `Reload` runs on every view switch and clears the list but never the properties box. One line clearing `richTextBox1.Text` at the top of `Reload` fixes that for all four views. It also serves this feature: switching to Definitions no longer leaves an entity's properties showing under a definitions list. This is a visible change, since the properties box is now empty after any view switch until something is picked, and the task names it.

The comment in the Definitions branch of `Reload` becomes false and must be rewritten. It should say that the names carry no prefix because the handler uses the list position directly as the index into `m_SymDefs`. The header comment at the top of the class, which says only that the form shows the properties of the entity picked, gets a sentence about what picking a definition shows.

An example makes the difference concrete. Take a definition "DOOR" that holds a line and an arc, placed by two inserts in `m_eList`, one of them erased. At present, picking "DOOR" leaves the box untouched. With the change, the box starts "Definition:DOOR", "Entities:2", "Inserts:1". A blank line follows, then "0:Line : /U:…/UG:…/RG:…" with the line's "Layer:…/Color:…/Width…/LType:…", then the same for "1:Arc". The undo numbers and layer values are whatever the entities carry. For "7:Frame", the present handler selects entity 7 of the drawing and shows its properties. The new one shows Frame's contents and leaves the drawing selection as it was.

Some edge cases need care. An empty definition shows "Entities:0" and no entity lines. A definition that nests an insert lists it as "Symbol: name" with its scale and name from `GetLongProps`; I do not recurse into nested definitions, which keeps the output bounded. The radio button ordering is safe. When another view is chosen, `radioButton3` is already unchecked by the time the newly checked button's handler reloads, so a selection event raised during that reload goes down the entity path. That path guards on `SelectedItem` as before.

A test should pin down several things. With definitions listed, selecting index i shows the name of `m_SymDefs[i]` and the right entity count. A name that starts with digits and a colon never changes `m_DB`'s selection. The insert count ignores erased inserts and inserts of other names. `DisplayProps` gives the same text as before for each kind. Switching views empties the properties box.

@@ -3,7 +3,9 @@
  * and shows the properties of the entity picked. Four radio buttons choose the view, and each
  * checked change rebuilds the list through Reload. Each entity line starts with its position in
  * the list, which the selection handler parses back to fetch the entity, show its properties and
- * select it in the CAD control. The four public references must be assigned before the form loads.
+ * select it in the CAD control. Picking a definition name instead shows the definition's entities
+ * with their properties and how many visible inserts place it, leaving the CAD selection alone.
+ * The four public references must be assigned before the form loads.
  * A button clears the database and closes the form.
  */
 using System;
@@ -55,6 +57,8 @@
         public void Reload()
         {
             listBox1.Items.Clear();
+            // Properties of the previous view's pick would not match the new list.
+            richTextBox1.Text = "";
             if (!radioButton3.Checked)
             {
                 int CNT = 0;
@@ -80,8 +84,8 @@
                 for (int i = 0; i < m_SymDefs.Count; i++)
                 {
                     lorrira.EntList SL = m_SymDefs[i];
-                    // Definition names carry no index prefix, so the selection handler has no
-                    // position to parse from them.
+                    // Definition names carry no index prefix; the selection handler uses the
+                    // line's position, which matches the definition's index in m_SymDefs.
                     listBox1.Items.Add(string.Format("{0}", SL.m_Name));
                 }
             }
@@ -160,6 +164,15 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // In the Definitions view the line position is the definition's index in m_SymDefs,
+            // and nothing is parsed, so a name starting with digits and a colon is not taken
+            // for an entity index. The CAD selection stays as it is, since definition entities
+            // are not in m_eList.
+            if (radioButton3.Checked)
+            {
+                DisplayDefinition(listBox1.SelectedIndex);
+                return;
+            }
             int NAN;
             // Element 0 of the split is the index before the first colon; the colons inside the
             // property text that follows are ignored.
@@ -177,9 +190,16 @@
 
         public void DisplayProps(int Handle)
         {
+            // The number parsed from the list line is used directly as the index into m_eList.
+            richTextBox1.Text = GetLongProps(m_eList[Handle]);
+        }
+
+        /// <summary>
+        /// Full properties of one entity, as shown in the properties box.
+        /// </summary>
+        public string GetLongProps(lorrira.Entity e)
+        {
             string V = "";
-            // The number parsed from the list line is used directly as the index into m_eList.
-            lorrira.Entity e = m_eList[Handle];
             switch (e.GetKind())
             {
                 case lorrira.eGType.kAC3DLINE:
@@ -199,11 +219,52 @@
                     V += string.Format("Scale({0},{1})\n", scalX.ToString("F3"), scalY.ToString("F3"));
                     V += ((lorrira.Insert2D)e).GetName();
                     break;
-                // Any other kind leaves the properties box empty.
+                // Any other kind gives no properties text.
                 default:
                     break;
             }
-            richTextBox1.Text = V;
+            return V;
+        }
+
+        /// <summary>
+        /// Fills the properties box with the contents of the symbol definition at the given
+        /// position in m_SymDefs, which is also its line in the Definitions view.
+        /// </summary>
+        public void DisplayDefinition(int index)
+        {
+            if (index < 0 || index >= m_SymDefs.Count)
+            {
+                richTextBox1.Text = "";
+                return;
+            }
+            lorrira.EntList SL = m_SymDefs[index];
+            string body = "";
+            int CNT = 0;
+            foreach (lorrira.Entity E in SL)
+            {
+                body += string.Format("{0}:{1} : {2}\n", CNT, GetEntityName(E), GetShortProps(E));
+                body += GetLongProps(E).TrimEnd('\n') + "\n\n";
+                CNT++;
+            }
+            string V = string.Format("Definition:{0}\nEntities:{1}\nInserts:{2}\n\n",
+                SL.m_Name, CNT, CountInserts(SL.m_Name));
+            richTextBox1.Text = V + body;
+        }
+
+        /// <summary>
+        /// Counts the inserts in m_eList that are not erased and place the named definition.
+        /// </summary>
+        public int CountInserts(string name)
+        {
+            int count = 0;
+            foreach (lorrira.Entity E in m_eList)
+            {
+                if (E.IsErased() || E.GetKind() != lorrira.eGType.kAC3DINSERT)
+                    continue;
+                if (((lorrira.Insert2D)E).GetName() == name)
+                    count++;
+            }
+            return count;
         }
 
         private void button1_Click(object sender, EventArgs e)
